In the room group grid, a room group type row gives the wrong kind of value for columns the type has nothing for. A column mapped to a type property falls back to an empty string even when it is numeric or boolean. An unset select column stored as Float yields an integer zero, and an unset ARGB select column yields a plain storage default instead of the fixed colour. Unset cells in these columns should carry a default of the column's own kind, so that a column holds uniform values. Where a kind has no default, results should stay as they are.

GetValue answers for one cell of a room group type row, and its answer depends on how the column is classified. If the converter returns a type property id, the lookup ends in that branch. Otherwise an unset select attribute gets a default chosen by storage type, an ARGB column gets a fixed colour, and everything else gets the stored value. Each of the first three routes has its own notion of what an empty cell looks like, and those notions do not agree.

The mapped route is the clearest case. When the mapper does not know the property, or the type does not have it, the result is string.Empty, whatever the column holds. Take a column whose definition has Integer storage and whose id maps to a property this type lacks. The present lines return an empty string. A row that does have the property returns whatever the type stores, presumably a number, so a single column can mix strings and numbers.

The select route does look at the storage type, but it gets Float wrong. Both Integer and Float return the literal 0, which is boxed as an int because the method returns object. A boxed int is not a boxed double: unboxing it with a cast to double fails, and comparing it through IComparable with a double throws. The comment above the switch already admits that a Float cell receives an int, so this is a known flaw and not a deliberate contract.

The third disagreement is about colour. The ARGB check sits after the select case, so an unset select attribute with the Argb data type never reaches it. If its storage type is String, the present lines return an empty string, while a plain ARGB column returns "#ffffffff", and so does a select ARGB column the type does have. Whatever turns the cell into a brush probably expects a colour string, so an empty one is the odd case out.

All three have one cause: the question of what an unset cell contains is answered in several places. I want one answer, given by a small private method that takes the column definition. It returns the fixed colour for ARGB columns and otherwise switches on the storage type. The mapped branch and the select branch both call it, and neither needs a table of its own. The colour literal becomes a constant because it is now used in two spots.

A smaller repair is tempting: change the Float case to a double and leave the rest. That mends one symptom, but the mapped route still hands strings to numeric columns. Letting a mapped column fall through to the later fallbacks is another option that the code suggests, and I reject it. A mapped column's id belongs to the room group side, so reading it directly from the type could pick up an unrelated stored value. The mapped branch should remain final, with only its fallback value improved.

The default has to come from the column definition and not from the type property. When the mapper returns nothing there is no property to ask, and the grid column is described by the definition in any case. That does make the mapped fallback read AttributeType, which that branch does not do today. The ARGB check already reads it for unmapped columns, so it is probably always populated, but it is worth checking for the definitions that the converter recognises.

Not every storage type has an obvious default. The switch covers String, Integer, Float and Boolean and gives null for anything else. An unset select column of another storage type gets null today, and I keep that. The mapped branch gives an empty string today, and I keep that too, by coalescing the shared result with string.Empty. Making both null would look tidier, but it would alter cells for which there is no better value to offer, and that gains nothing.

For unmapped columns I move the ARGB check ahead of the select check. An ARGB select attribute the type does have returns the fixed colour both before and after, because today it skips the select case and lands in the ARGB one. Only the unset one changes. I am not making the row show a stored colour in these columns: the fixed colour looks like a choice about how type rows appear, and changing it is a separate question.

Two examples show the effect. For a mapped Float column whose property the type lacks, the present lines give an empty string and the new ones give 0d, a boxed double. For an unset, unmapped select column with Float storage, the present lines give a boxed int 0 and the new ones give the same 0d. An unset select column with Integer storage still gives int 0, and a mapped String column without its property still gives an empty string.

There is a visible consequence: a mapped numeric column that used to look blank on a type row will probably now display a zero, and a mapped boolean one will read as false. Unset select columns already behave like that, so the row becomes consistent with itself. As for the rest of the program, the area list creates these rows with the type, a mapper and the converter, and the external data handler skips them by their class. Neither depends on the value of an unset cell, and neither needs to change.

A test should pin the runtime type as well as the value, since an equality assertion that converts between numeric types could let the int zero slip through. I would cover an unset Float column by both the mapped and the select route, and a mapped Integer and a mapped Boolean column without their property. An unset ARGB select column should give "#ffffffff". Two more cases guard what stays: a mapped property the type does have still returns its stored value, and a mapped column of a storage type outside the switch still returns an empty string.

@@ -1,8 +1,10 @@
 /*
  * Adapts a room group type as a grid row and answers per-column attribute value requests. GetValue
  * first asks the converter whether the column maps to a room group type property and, if so,
- * resolves it through the mapper. Otherwise it returns a storage-type default for unset select
- * attributes, a fixed colour for ARGB attributes, or the type's stored value.
+ * resolves it through the mapper. Otherwise it returns a fixed colour for ARGB attributes, a
+ * default for unset select attributes, or the type's stored value. Mapped and select columns the
+ * type has no value for share one set of defaults, which follow the column's own data and storage
+ * type.
  */
 using System;
 using Domain;
@@ -14,7 +16,8 @@
 namespace Desktop.Rooms.Area.RoomGroups
 {
     /// <summary>
-    /// Row view model which represents room group type
+    /// Row view model which represents room group type. Mapped, select and colour columns the type
+    /// has no value for get a default of the column's own kind.
     /// </summary>
     public class RoomGroupTypeRowViewModel : RoomGroupRowViewModelBase
     {
@@ -26,6 +29,10 @@
         /// Room group property converter
         /// </summary>
         private readonly RoomGroupToRoomGroupTypePropertyConverter propertyConverter;
+        /// <summary>
+        /// Colour returned for ARGB columns
+        /// </summary>
+        private const string FixedArgbValue = "#ffffffff";
 
         /// <summary>
         /// Default constructor. Creates a new instance of <see cref="RoomGroupTypeRowViewModel"/>
@@ -57,6 +64,10 @@
 
         #region Overrides of ItemViewModel
         /// <inheritdoc />
+        /// <remarks>
+        /// Columns are tried in this order: mapped type property, ARGB colour, unset select
+        /// attribute, stored value.
+        /// </remarks>
         public override object GetValue(AttributeDefinition definition)
         {
             try
@@ -68,35 +79,27 @@
 
                 var typePropertyId = this.propertyConverter.GetRoomGroupTypePropertyId(definition.StringId);
                 // A non-null id ends the lookup here. The cell shows the mapped property's value,
-                // or an empty string when the mapper does not know the property or the type lacks
-                // it. The later fallbacks are not tried.
+                // or the column's unset value when the mapper does not know the property or the
+                // type lacks it. An empty string stands in for storage types without a default.
+                // The later fallbacks are not tried.
                 if (typePropertyId != null)
                 {
                     var typeProperty = mapper.GetPropertyRecursiveById(typePropertyId);
                     return typeProperty != null && RoomGroupType.HasAttribute(typeProperty)
                         ? RoomGroupType.GetValue(typeProperty)
-                        : string.Empty;
+                        : GetUnsetValue(definition) ?? string.Empty;
+                }
+
+                // This is checked before the select case, so an ARGB select attribute gets the
+                // fixed colour whether it is set or not.
+                if (IsArgb(definition))
+                {
+                    return FixedArgbValue;
                 }
                 if (definition is DbSelectAttributeDefinition selectDefinition
                     && !RoomGroupType.HasAttribute(selectDefinition))
                 {
-                    // Integer and Float both return a boxed int 0, so a Float cell receives an int
-                    // rather than a double.
-                    switch (selectDefinition.AttributeType.StorageType)
-                    {
-                        case AttributeStorageType.String: return string.Empty;
-                        case AttributeStorageType.Integer: return 0;
-                        case AttributeStorageType.Float: return 0;
-                        case AttributeStorageType.Boolean: return false;
-                        default: return null;
-                    }
-                }
-
-                // This is checked after the select case, so an unset ARGB select attribute gets
-                // its storage default instead of this colour.
-                if (definition.AttributeType.DataType == AttributeDataType.Argb)
-                {
-                    return "#ffffffff";
+                    return GetUnsetValue(selectDefinition);
                 }
                 return RoomGroupType.GetValue(definition);
             }
@@ -107,5 +110,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the value of a column the room group type has no value for
+        /// </summary>
+        /// <param name="definition">Column attribute definition</param>
+        /// <returns>Default of the column's own kind or null if its storage type has none</returns>
+        private static object GetUnsetValue(AttributeDefinition definition)
+        {
+            if (IsArgb(definition)) return FixedArgbValue;
+
+            switch (definition.AttributeType.StorageType)
+            {
+                case AttributeStorageType.String: return string.Empty;
+                case AttributeStorageType.Integer: return 0;
+                // The result is boxed, so the literal has to be a double here.
+                case AttributeStorageType.Float: return 0d;
+                case AttributeStorageType.Boolean: return false;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the column holds an ARGB colour
+        /// </summary>
+        /// <param name="definition">Column attribute definition</param>
+        private static bool IsArgb(AttributeDefinition definition)
+            => definition.AttributeType.DataType == AttributeDataType.Argb;
     }
 }
